The stat tile re-blends its background and border when the theme changes, but the accent itself stays fixed. Whatever brush was handed to configure is kept: its colour is captured once, and the icon and value keep that brush object. A theme that defines a different accent for dark mode therefore gets the new surface under the old accent. Separately, a tile that is unloaded during a theme switch keeps stale colours when it is loaded again. Tiles should be able to follow a themed accent by its resource key, and should repaint on load. Existing configure callers must behave as today.

Today configure takes a Brush and does two things with it. It pulls the Color out of it into configuredColor, falling back to gray for a null or non-solid brush. It also assigns the brush object itself to tileIcon.Foreground and valueText.Foreground. When ThemeService.ThemeChanged fires, recomputeThemeColors looks up RaisedSurfaceBrush again and re-blends, but it uses the stored configuredColor. Only the surface half of the mix tracks the theme. If the caller took the accent from application resources, and the theme probably replaces that resource with a new brush when it switches, the tile never notices. The icon and value keep the old brush, and the tint is computed from the old colour.

The second gap is in the constructor. Loaded only subscribes and Unloaded only unsubscribes. A tile that leaves the visual tree, for example on a tab that is not selected, misses any ThemeChanged raised while it is out. When it comes back, it subscribes again but paints nothing until the next theme switch, so it shows the previous theme's surface blend.

For the accent, the caller needs a way to hand over a resource key instead of a resolved brush, so the tile can resolve it again itself. I considered adding a second configure overload that takes a string key. However, configure currently accepts a null brush on purpose, and the comment says it falls back to gray. A call with a literal null in the third position would become ambiguous between Brush and string and stop compiling. So the key-based entry point gets its own name, configureThemedAccent, and the existing configure signature and behaviour stay as they are. The only difference for existing configure callers is that they also get the repaint on load.

To avoid duplicating the body, I am splitting configure into two private helpers. setContent writes the label, value, automation name and icon kind. applyAccent stores configuredColor with the same gray fallback and sets both foregrounds. configure clears accentResourceKey, calls both helpers and paints. This matters when a tile is reused: switching a tile from a themed accent back to a fixed brush must stop the re-resolution. configureThemedAccent stores the key, calls setContent, applies the brush looked up under the key, and paints. Inside recomputeThemeColors, before the HasValue check, a non-null accentResourceKey triggers a fresh lookup through applyAccent. Every theme change therefore refreshes the foregrounds and the tint colour together. For a themed tile the lookup in configureThemedAccent and the one in recomputeThemeColors run back to back. That is redundant but cheap. It also guarantees configuredColor has a value before the HasValue guard, even when the key is missing.

Edge cases. A key that is not in the application resources makes the indexer return null, so applyAccent sees a null brush. The result matches configure with null: gray tint, null foregrounds. A null key is never passed to the resource indexer. configureThemedAccent applies a null brush for it, and because accentResourceKey is then null, later theme changes keep that gray tint, the same as configure(…, null, …). A resource that exists but is a gradient brush gives a gray tint while the icon and value use the gradient, which matches the existing rule that only the tint falls back.

For the Loaded repaint, the handler subscribes and then calls recomputeThemeColors directly. Before configure has run, configuredColor is null and accentResourceKey is null, so the call returns without painting. The guarded "no accent yet" case therefore still holds. I am leaving Unloaded as it is.

The header comment currently says configure stores the accent and paints once, and that the tile also repaints on every ThemeChanged while loaded. Both statements become incomplete, so I am rewriting the header to describe the two entry points and the repaint on load. The field gets a summary explaining when it is null.

A worked example. Take an accent of pure red (255, 0, 0) and a dark surface of (30, 30, 30). With the current code, the background green channel is 0 × 0.08 + 30 × 0.92 = 27.6, which truncates to 27. Now suppose the dark theme redefines the accent key to (255, 100, 100). A themed tile resolves the new brush on the change, so the same channel becomes 100 × 0.08 + 30 × 0.92 = 35.6, truncated to 35, and the icon and value switch to the lighter red. A tile configured with a fixed red brush still gives 27, exactly as before. Over a white surface, a red accent still gives 234 for green, unchanged.

A test should pin several things down. A tile configured through the key repaints its foregrounds and its background after the resource is replaced and ThemeChanged is raised. A fixed-brush tile is unaffected by the same replacement. Calling configure after configureThemedAccent stops the re-resolution. A missing key yields the gray blend. Loading a configured tile after a surface change applies the new surface without a ThemeChanged event.

@@ -1,8 +1,10 @@
 /*
  * Displays a label and a value with an accent-coloured icon. The tile's background and border are
- * the accent mixed into the current theme's raised-surface colour. configure stores the accent and
- * paints once. While the tile is loaded, it also repaints on every ThemeService.ThemeChanged, and
- * unloading drops that subscription.
+ * the accent mixed into the current theme's raised-surface colour. configure stores a fixed accent
+ * brush; configureThemedAccent stores an application resource key instead, and the accent brush is
+ * looked up again on every repaint so it follows the theme too. While the tile is loaded, it
+ * repaints on every ThemeService.ThemeChanged, and it repaints once on each load so a theme switch
+ * made while it was unloaded is picked up. Unloading drops the subscription.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,12 @@
         public StatTileControl()
         {
             InitializeComponent();
-            this.Loaded += (s, e) => ThemeService.ThemeChanged += recomputeThemeColors;
+            this.Loaded += (s, e) =>
+            {
+                ThemeService.ThemeChanged += recomputeThemeColors;
+                // The theme may have changed while the tile was out of the visual tree.
+                recomputeThemeColors();
+            };
             this.Unloaded += (s, e) => ThemeService.ThemeChanged -= recomputeThemeColors;
         }
 
@@ -32,25 +39,60 @@
         private Color? configuredColor;
 
         /// <summary>
+        /// Application resource key of the accent brush when the tile was set up with
+        /// configureThemedAccent; null when configure was given a fixed brush.
+        /// </summary>
+        private string accentResourceKey;
+
+        /// <summary>
         /// Bind the tile to its content and accent colour. The background and border are a solid tint of that
         /// colour blended into the resolved theme surface, so both track the active colour scheme.
         /// </summary>
         public void configure(string label, string value, Brush color, PackIconKind icon)
         {
+            accentResourceKey = null;
+            setContent(label, value, icon);
+            applyAccent(color);
+            recomputeThemeColors();
+        }
+
+        /// <summary>
+        /// Like configure, but the accent is the application resource named by accentKey. The brush is
+        /// resolved again on every theme change, so a theme that redefines that key recolours the icon,
+        /// the value and the tint. A missing or null key behaves like a null brush in configure.
+        /// </summary>
+        public void configureThemedAccent(string label, string value, string accentKey, PackIconKind icon)
+        {
+            accentResourceKey = accentKey;
+            setContent(label, value, icon);
+            applyAccent(accentKey != null ? Application.Current.Resources[accentKey] as Brush : null);
+            recomputeThemeColors();
+        }
+
+        private void setContent(string label, string value, PackIconKind icon)
+        {
             labelText.Text = label;
             valueText.Text = value;
             System.Windows.Automation.AutomationProperties.SetName(this, label + ": " + value);
             tileIcon.Kind = icon;
+        }
+
+        private void applyAccent(Brush color)
+        {
             // A null or non-solid brush falls back to gray for the tint, while the icon and value
             // still use the brush as given.
             configuredColor = (color as SolidColorBrush)?.Color ?? Colors.Gray;
             tileIcon.Foreground = color;
             valueText.Foreground = color;
-            recomputeThemeColors();
         }
 
         private void recomputeThemeColors()
         {
+            if (accentResourceKey != null)
+            {
+                // Re-resolve the accent so a theme that redefines the key recolours the whole tile.
+                applyAccent(Application.Current.Resources[accentResourceKey] as Brush);
+            }
             if (!configuredColor.HasValue) return;
             // The surface colour comes from the application resources, or white when the key is
             // missing or is not a solid brush.
